Saved amounts in the minors' income step do not always come back as they were saved. On load, the dot in each amount becomes a comma and the text is parsed with the machine's current culture. Under a culture that uses the comma as a group separator, 1234.56 reads back as 123456. All twenty-four amounts should round-trip exactly, whatever the regional settings are.

Save puts each amount into the XML through the XElement constructor. LINQ to XML writes a decimal in invariant form, so the text is always like 1234.56, with a dot and no grouping. Load does the reverse in two steps. It calls Replace('.', ',') on the element text, then Decimal.Parse with no format provider, so the current culture is used. That only works when the current culture uses a comma as its decimal separator. On cultures that use the comma for grouping, the comma is read as a thousands separator. The Number style that Decimal.Parse uses by default accepts group separators, and it does not check where they sit, so the value quietly becomes larger by a power of ten instead of failing. The data on disk is fine. The bug is entirely in how Load reads it back.

Since the stored form is fixed and culture-free, the right reader is one that is also culture-free: Decimal.Parse(entry.Value, CultureInfo.InvariantCulture), with no character swapping. I do not want to keep the Replace and just pin a comma-decimal culture such as pl-PL. That would tie the code to one culture's separators to undo a swap that never needed to happen. The explicit decimal conversion on XElement is also invariant, but it throws ArgumentNullException when a child is missing, where today the failure is a NullReferenceException. Parsing entry.Value keeps today's exceptions: the same NullReferenceException for a missing child and a FormatException for empty or non-numeric text. Callers see no new failure modes. The Parse overload taking an IFormatProvider still uses the Number style, so a leading minus sign and surrounding whitespace are accepted as before.

The change covers all twenty-four parse calls, twelve scoped to the incomeminorstaxpayer group and twelve to incomeminorstaxpayer2. It also needs a using for System.Globalization. Two comments become false and need rewording. The one in Save says the dot is what Load turns into a comma. The one in Load explains the 1234,56 conversion and its culture dependence. The group lookups, the order of reads, the replacement of both IncomeMinors objects and the final base.Load call stay as they are.

Some examples. Under en-US today, a saved 1234.56 becomes "1234,56" and parses as 123456; with invariant parsing it reads 1234.56. Under pl-PL today, "1234,56" parses as 1234.56, and the new code gives the same result, so machines where the bug was hidden see no change. A whole value such as 150 reads as 150 both before and after. Hand-edited files that use a comma as the decimal mark were never produced by Save. Under invariant parsing they would read the comma as grouping, which is the same thing that happens today on a dot-decimal culture.

A test should round-trip a step through Save and Load with the thread culture set first to en-US and then to pl-PL. It should assert that fractional amounts such as 1234.56 and 0.5, plus a negative value, come back equal in both IncomeMinors objects. It should also assert that an empty child element still raises FormatException.

@@ -8,6 +8,7 @@
  * before either call, and Save needs both IncomeMinors values to be non-null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Pity.Business.Models;
@@ -32,7 +33,7 @@
             var incomeMinorsTaxpayer = new XElement("IncomeMinorsTaxpayer".ToLower());
 
             // LINQ to XML writes decimal content in invariant form with a dot, for example
-            // 1234.56, and this is the dot Load later turns into a comma.
+            // 1234.56, and Load reads it back with the invariant culture.
             var incomesOther = new XElement("KosztyUzyskaniaInne".ToLower(), Step.IncomeMinorsTaxpayer.KosztyUzyskaniaInne);
             incomeMinorsTaxpayer.Add(incomesOther);
             // Names ending in 2 are separate elements; exact name matching keeps
@@ -116,36 +117,36 @@
             // first group's value for every shared name, because that group comes first in
             // document order.
             var entry = element2.Descendants("KosztyUzyskaniaInne".ToLower()).FirstOrDefault();
-            // Example: saved 1234.56 becomes 1234,56, which a culture with a comma decimal
-            // separator parses as 1234.56, while a culture that uses the comma for grouping reads
-            // a different number. A value with no dot, such as 150, passes through unchanged.
-            Step.IncomeMinorsTaxpayer.KosztyUzyskaniaInne = Decimal.Parse(entry.Value.Replace('.', ','));
+            // Save writes amounts in invariant form with a dot, so they are parsed with the
+            // invariant culture whatever the current culture is: saved 1234.56 reads back as
+            // 1234.56 and 150 as 150.
+            Step.IncomeMinorsTaxpayer.KosztyUzyskaniaInne = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("KosztyUzyskaniaInne2".ToLower()).FirstOrDefault();
             // An empty element, or text that is not a number, makes Decimal.Parse throw a
             // FormatException; no field here has a fallback value.
-            Step.IncomeMinorsTaxpayer.KosztyUzyskaniaInne2 = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer.KosztyUzyskaniaInne2 = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("KosztyUzyskaniaPrawa".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer.KosztyUzyskaniaPrawa = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer.KosztyUzyskaniaPrawa = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("KosztyUzyskaniaPrawa2".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer.KosztyUzyskaniaPrawa2 = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer.KosztyUzyskaniaPrawa2 = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
 
             entry = element2.Descendants("PrzychodInne".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer.PrzychodInne = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer.PrzychodInne = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("PrzychodInne2".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer.PrzychodInne2 = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer.PrzychodInne2 = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("PrzychodPrawa".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer.PrzychodPrawa = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer.PrzychodPrawa = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("PrzychodPrawa2".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer.PrzychodPrawa2 = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer.PrzychodPrawa2 = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
 
             entry = element2.Descendants("ZaliczkaInne".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer.ZaliczkaInne = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer.ZaliczkaInne = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("ZaliczkaInne2".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer.ZaliczkaInne2 = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer.ZaliczkaInne2 = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("ZaliczkaPrawa".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer.ZaliczkaPrawa = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer.ZaliczkaPrawa = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("ZaliczkaPrawa2".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer.ZaliczkaPrawa2 = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer.ZaliczkaPrawa2 = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             //2
             element2 = element.Descendants("IncomeMinorsTaxpayer2".ToLower()).FirstOrDefault();
 
@@ -153,31 +154,31 @@
             // IncomeMinorsTaxpayer2. If the second group is missing, this throws after the first
             // group has been fully read.
             entry = element2.Descendants("KosztyUzyskaniaInne".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer2.KosztyUzyskaniaInne = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer2.KosztyUzyskaniaInne = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("KosztyUzyskaniaInne2".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer2.KosztyUzyskaniaInne2 = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer2.KosztyUzyskaniaInne2 = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("KosztyUzyskaniaPrawa".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer2.KosztyUzyskaniaPrawa = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer2.KosztyUzyskaniaPrawa = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("KosztyUzyskaniaPrawa2".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer2.KosztyUzyskaniaPrawa2 = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer2.KosztyUzyskaniaPrawa2 = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
 
             entry = element2.Descendants("PrzychodInne".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer2.PrzychodInne = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer2.PrzychodInne = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("PrzychodInne2".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer2.PrzychodInne2 = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer2.PrzychodInne2 = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("PrzychodPrawa".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer2.PrzychodPrawa = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer2.PrzychodPrawa = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("PrzychodPrawa2".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer2.PrzychodPrawa2 = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer2.PrzychodPrawa2 = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
 
             entry = element2.Descendants("ZaliczkaInne".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer2.ZaliczkaInne = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer2.ZaliczkaInne = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("ZaliczkaInne2".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer2.ZaliczkaInne2 = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer2.ZaliczkaInne2 = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("ZaliczkaPrawa".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer2.ZaliczkaPrawa = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer2.ZaliczkaPrawa = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             entry = element2.Descendants("ZaliczkaPrawa2".ToLower()).FirstOrDefault();
-            Step.IncomeMinorsTaxpayer2.ZaliczkaPrawa2 = Decimal.Parse(entry.Value.Replace('.', ','));
+            Step.IncomeMinorsTaxpayer2.ZaliczkaPrawa2 = Decimal.Parse(entry.Value, CultureInfo.InvariantCulture);
             // Reached only after all twenty-four amounts parsed; it reads the attributes from
             // element itself.
             base.Load(element);
